The picking tests repeat the same plumbing in several places. They build the same mouse event arguments for a pixel by hand, and they repeat the same "wait until the case has stopped moving" condition. They also repeat the same stop-and-unflip cleanup and work out track-row pixels from raw texture numbers. The copies have already drifted: one test waits only for the rotation to settle, while the shared helper also waits for depth. The tests should express these steps once, so the next picking test reuses them and a fix lands everywhere.

The helpers at the top of the class already cover some shared steps. ToScreen, CoverPoint, AlbumA, ShowAlbum and DoubleClick each do one job. The tests below them still repeat the same plumbing. The settle condition, "Math.Abs(c.matrice.M11 - c.dest_matrice.M11) < 0.001f && Math.Abs(c.matrice.M43 - c.dest_matrice.M43) < 0.001f", sits inline in ShowAlbum. DoubleClickFlipsTheCentreCaseAndATrackRowPlaysIt writes its own copy of it, but keeps only the M11 half. The line "new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)" appears in DoubleClick and twice more in RayThroughFlippedCaseMapsToTheCoverRowUnderIt. The move-before-pick rule is explained in two separate comments. The cleanup "Global.Stop(); Global.g_themeManager.OnDereverse();" is spelled out in two tests. Track rows are addressed as CoverPoint(150, 220) and CoverPoint(150, 240), and the link to the row layout lives only in comments.

The drift in the settle check is the concrete cost of this repetition. ShowAlbum's comment says both the rotation term and the depth term must reach their targets, or projected points won't match what is drawn. The double-click test then waits after the flip with only the M11 condition. If the flip settles the rotation before the depth, it projects the row pixel from a matrice whose M43 is still moving. That is exactly the case ShowAlbum guards against. One named method, WaitUntilSettled(CDCase c), holding the full two-term condition, removes that gap. ShowAlbum and the double-click test both call it, so the test gets stricter, not looser.

For the mouse plumbing I want two small helpers. MouseAt(Point p, MouseButtons buttons = MouseButtons.None, int clicks = 0) builds the event arguments. MoveMouse(Point p) sends OnMouseMove to the main window. The move-first rule then gets one comment, on MoveMouse, instead of one in DoubleClick and another in the ray test. MoveMouse doesn't wrap itself in Ui. Both callers already run inside a Ui lambda, and a nested Ui call would probably not do what the name suggests. So its comment says it must run on the UI thread.

I considered making MoveMouse take a CDCase and return the texture coordinates, folding GetTextureCoord into it. Only the ray test calls GetTextureCoord, though, and it needs the out values next to its asserts. A plain MoveMouse followed by c.GetTextureCoord(Global.g_form, MouseAt(p), out x, out y) keeps the test readable. It also leaves the two calls in the same order as today.

The row pixels follow a pattern the comments already state. Row 1 spans texture y 210..230 and row 2 spans 230..250, so rows are 20 pixels tall and row n is centred on 200 + 20 * n. TrackRowPoint(int row) returns CoverPoint(150, 200 + 20 * row). The tests then say "row 1" and "row 2" instead of carrying magic y values. For row 1 that gives CoverPoint(150, 220), the same point as today. For row 2 it gives CoverPoint(150, 240), also the same. Every projected pixel stays where it was. In the ray test, the asserts InRange(x, 145, 155) and InRange(y, 215, 225) still bracket 150 and 220. I keep those bounds as they are and reword the comment to say row 1 is centred on texture (150, 220), so the asserts still read clearly.

The cleanup becomes StopAndUnflip(), which runs Stop and then OnDereverse inside one Ui call, in that order. The double-click test ends with it, as it ends today with the inline lambda. PickingFollowsAResizedWindow needs more care. Its finally block currently does Stop, OnDereverse and the ClientSize restore in a single Ui call. I split that into StopAndUnflip() followed by Ui(() => Global.g_form.ClientSize = old). The order of the three actions is kept. If Stop or OnDereverse throws, the restore is skipped, which is also what happens today. That assignment-lambda form already compiles in this test for the 900 by 450 resize, so it adds no new overload question. The Wait on g_window_sx after it stays.

The ray test ends with only OnDereverse and never starts playback. I leave it alone rather than routing it through StopAndUnflip. Calling Stop there would add an action the test doesn't need today.

CtrlWheelZoomsTheCameraAndLeavesTheCarousel also builds MouseEventArgs by hand, but with a wheel delta of 120, and its WM_MOUSEWHEEL lParam packs the same 400/300 point. Bending MouseAt to take a delta for one caller would widen the helper for little gain, so that test stays as it is.

Nothing outside this class should depend on these tests. ToScreen, CoverPoint, AlbumA, ShowAlbum and DoubleClick keep their names and signatures. ShowAlbum still waits on both matrix terms with the same 10-second limit. DoubleClick still sends the move first, then a Left double click with clicks = 2 at the same coordinates. The new helpers are public static like their neighbours, so other tests in the "Program" collection can reuse them.

In the tests themselves, every pick still targets the same pixel. The double-click test now also waits for depth to settle after the flip, under the same 10-second limit it already had, so it can only become more reliable. The ray test still checks hit, x and y with the same ranges. The resized-window test still expects songs[0] from row 1. All the existing checks stay, and one gets tighter.

@@ -47,6 +47,14 @@
             return ToScreen(Global.g_themeManager.leTheme.GetCurrentCDCase(), (256 - tx) / 512f, (256 - ty) / 512f, 0.005f);
         }
 
+        // The pixel in the middle of a track row of the Cover, at texture x = 150. Row 1 (the
+        // first track) spans texture y 210..230 and each row is 20 pixels tall, so row n is
+        // centred on 200 + 20 * n.
+        public static Point TrackRowPoint(int row)
+        {
+            return CoverPoint(150, 200 + 20 * row);
+        }
+
         public static Album AlbumA()
         {
             // First throws if no album has that name, which fails the test at once.
@@ -65,36 +73,58 @@
                     Global.g_themeManager.Reverse();
             });
             CDCase c = Ui(() => Global.g_themeManager.leTheme.GetCurrentCDCase());
-            // Both a rotation term and the depth term must reach their targets, so points
-            // projected from matrice afterwards match what is drawn.
+            WaitUntilSettled(c);
+            return c;
+        }
+
+        // Waits until the case's animation reaches its target. Both a rotation term and the
+        // depth term must get there, so points projected from matrice afterwards match what is
+        // drawn.
+        public static void WaitUntilSettled(CDCase c)
+        {
             Wait(() => Math.Abs(c.matrice.M11 - c.dest_matrice.M11) < 0.001f && Math.Abs(c.matrice.M43 - c.dest_matrice.M43) < 0.001f, 10);
-            return c;
+        }
+
+        // Mouse event arguments for the window pixel p.
+        public static MouseEventArgs MouseAt(Point p, MouseButtons buttons = MouseButtons.None, int clicks = 0)
+        {
+            return new MouseEventArgs(buttons, clicks, p.X, p.Y, 0);
+        }
+
+        // Moves the mouse to p. Picking reads the last mouse position, not the one passed with a
+        // click, so this must come before any click or GetTextureCoord at p. It runs on the UI
+        // thread, inside Ui.
+        public static void MoveMouse(Point p)
+        {
+            Global.g_mainWindow.OnMouseMove(Global.g_form, MouseAt(p));
         }
 
         public static void DoubleClick(Point p)
         {
             Ui(() =>
             {
-                // The move comes first because picking reads the last mouse position, not the one
-                // passed with the double click.
-                Global.g_mainWindow.OnMouseMove(Global.g_form, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-                Global.g_mainWindow.OnMouseDoubleClick(Global.g_form, new MouseEventArgs(MouseButtons.Left, 2, p.X, p.Y, 0));
+                MoveMouse(p);
+                Global.g_mainWindow.OnMouseDoubleClick(Global.g_form, MouseAt(p, MouseButtons.Left, 2));
             });
         }
 
+        // Stops playback and turns the case back to its front face, as later tests expect.
+        public static void StopAndUnflip()
+        {
+            Ui(() => { Global.Stop(); Global.g_themeManager.OnDereverse(); });
+        }
+
         [Fact]
         public void RayThroughFlippedCaseMapsToTheCoverRowUnderIt()
         {
             CDCase c = ShowAlbum(AlbumA(), true);
-            // Row 1 of the Cover (the first track) spans texture y 210..230.
-            Point p = Ui(() => CoverPoint(150, 220));
+            // Row 1 of the Cover (the first track) is centred on texture (150, 220).
+            Point p = Ui(() => TrackRowPoint(1));
             int x = 0, y = 0;
             bool hit = Ui(() =>
             {
-                // GetTextureCoord picks from the position set by this move, so the move has to
-                // come first.
-                Global.g_mainWindow.OnMouseMove(Global.g_form, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
-                return c.GetTextureCoord(Global.g_form, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0), out x, out y);
+                MoveMouse(p);
+                return c.GetTextureCoord(Global.g_form, MouseAt(p), out x, out y);
             });
             Assert.True(hit);
             // Faces 10 and 11 (the front) would give x = 362.
@@ -111,13 +141,14 @@
             // z = -0.005 is the centre of the front face, opposite the Cover.
             DoubleClick(Ui(() => ToScreen(c, 0, 0, -0.005f)));
             Assert.True(Ui(() => c.reverse && Global.g_cover.Actif));
-            // The row pixel is only valid once the flip animation has settled.
-            Wait(() => Math.Abs(c.matrice.M11 - c.dest_matrice.M11) < 0.001f, 10);
+            // The row pixel is only valid once the flip animation has settled, in depth as well
+            // as in rotation.
+            WaitUntilSettled(c);
             // Row 2 holds the album's second song.
-            DoubleClick(Ui(() => CoverPoint(150, 240)));
-            // Row 2 is texture y 230..250, so ty = 240 picks songs[1].
+            DoubleClick(Ui(() => TrackRowPoint(2)));
+            // Row 2 is texture y 230..250, so its middle, ty = 240, picks songs[1].
             Wait(() => Global.g_currentPlayingSong == c.laCDTexture.album.songs[1], 2);
-            Ui(() => { Global.Stop(); Global.g_themeManager.OnDereverse(); });
+            StopAndUnflip();
         }
 
         [Fact]
@@ -131,14 +162,15 @@
                 // ToScreen scales by them.
                 Wait(() => Global.g_window_sx == 900 && Global.g_window_sy == 450, 10);
                 ShowAlbum(AlbumA(), true);
-                DoubleClick(Ui(() => CoverPoint(150, 220)));
+                DoubleClick(Ui(() => TrackRowPoint(1)));
                 // Texture y 220 lies in row 1, so the first song must start if picking uses the
                 // new size.
                 Wait(() => Global.g_currentPlayingSong == AlbumA().songs[0], 2);
             }
             finally
             {
-                Ui(() => { Global.Stop(); Global.g_themeManager.OnDereverse(); Global.g_form.ClientSize = old; });
+                StopAndUnflip();
+                Ui(() => Global.g_form.ClientSize = old);
                 Wait(() => Global.g_window_sx == old.Width, 10);
             }
         }
